The stock-query tests can pass while a query ignores the condition it is given. The checks on in-stock listings read only the first row, and the good with stock sorts first anyway. Both test goods also cost the same, so a cost check cannot tell them apart. Outside the buy-in dates only the in-stock count is checked, never the listings or the zero-stock queries. The tests should fail when any listing returns a good or batch that its stock condition or date window excludes, including windows that end the day before or start the day after the buy-in day.

The weakness is in what these tests are able to notice. The fixture has good a with stock and good b without, and the in-stock condition is supposed to keep b out. The page from GetListStockNoBatch, however, is read with Rows[0] and then compared with code + "a". Under "GoodCode asc" a comes first whether or not b follows it, so a page query that lost the stock condition would return two rows and still pass. The count beside it is right, but it is a separate call and says nothing about the page.

GetStockNoBatch and GetStockNoBatchDS are weaker still. Their only check is that the first row has a Cost of 2, and both goods are inserted with a cost of 2. Even returning b instead of a would satisfy that. The sum checks do not help here, because b has zero quantities and adds nothing to sumPayIn whether it is included or not.

The batch test has the same gap on dates. For June it asks only GetCountStock with the in-stock condition. B2 has no stock, so that condition already excludes it and the dates are only ever tried against B1. GetListStock, GetCountStockZero and GetListStockZero are called for May alone, where both batches lie inside the window, so any of them could drop the date condition unnoticed.

I want each listing to state how many rows it returns. Assert.Single suits the in-stock ones: it fails on zero rows or on two, and it hands back the row for the field checks that follow. DataRowCollection is a non-generic collection, so the result comes back as an object and needs a cast to DataRow. Asserting the row count and then indexing would work equally well, but it takes an extra local each time. Assert.Empty does the matching job for windows that hold nothing.

For the cost I give good b a purchase price and cost of 3, and its batch the same purchase price so the fixture stays consistent. The expected cost of b in the zero-box page then becomes 3, while a stays at 2. Checking GoodCode in the unpaged results would be an alternative, but the present checks there read only Cost, and I would have to confirm which columns those results carry. Distinct costs avoid that question. The money totals do not move: b has no whole or loose units, so the 17 and the 6.4 still come from a alone.

For the dates I run all four batch calls over three windows that miss the buy time of 2021-05-06 10:00:00: June, 1 to 5 May, and 7 to 31 May. The two May windows matter because they stop right next to the buy day, so a query that compared only months would show up. The zero-box calls are the sharper half, since the dates are the only thing there that can exclude B2. I also want a window of 6 May alone, which must hold one batch in stock and two with the zero box; otherwise the near misses could pass on a window that is simply too narrow.

Take GetListStockZero over June and suppose it ignored the dates. Today nothing calls it for June, and its May check expects two rows and gets two, so the test passes. With the new checks it returns B1 and B2 where an empty table is required, and the test fails. Likewise, if GetStockNoBatch returned only good b, the present check reads 2 and passes, while with the new fixture it reads 3 against an expected 2.

Every existing expectation stays at least as strict, and the only expected value that changes is b's cost, which follows its inserted price. The service itself is untouched. I expect all the new checks to hold against it, since they ask only for what the conditions already say, but that still has to be confirmed by running them against the database.

@@ -25,14 +25,15 @@
 
         /// <summary>
         /// Good a has 3 whole units at sale price 5 and cost 2, plus 4 loose units at retail price
-        /// 0.5 and retail cost 0.1. Good b has no stock.
+        /// 0.5 and retail cost 0.1. Good b has no stock and costs 3, so that a row's cost tells
+        /// which good it is.
         /// </summary>
         public StockQueryTests()
         {
             // one good with stock (3 whole, 4 loose) in one batch, one good at zero stock
-            Db.Exec("insert into jxc_good_baseinfo (GoodCode,GoodName,NewPurcPrice,Cost,RetailCost,SalePrice,RetailPrice,StkQty,RetailStkQty) values (?p0,'库存测试药',2,2,0.1,5,0.5,3,4),(?p1,'零库存测试药',2,2,0,5,0,0,0)", code + "a", code + "b");
+            Db.Exec("insert into jxc_good_baseinfo (GoodCode,GoodName,NewPurcPrice,Cost,RetailCost,SalePrice,RetailPrice,StkQty,RetailStkQty) values (?p0,'库存测试药',2,2,0.1,5,0.5,3,4),(?p1,'零库存测试药',3,3,0,5,0,0,0)", code + "a", code + "b");
             // Both batches have the buy time 2021-05-06, which the date-window test relies on.
-            Db.Exec("insert into jxc_good_batch (GoodCode,BatchNo,StkQty,RetailsStkQty,Status,NewPurcPrice,LatelyBuyTime) values (?p0,'B1',3,4,1,2,'2021-05-06 10:00:00'),(?p1,'B2',0,0,1,2,'2021-05-06 10:00:00')", code + "a", code + "b");
+            Db.Exec("insert into jxc_good_batch (GoodCode,BatchNo,StkQty,RetailsStkQty,Status,NewPurcPrice,LatelyBuyTime) values (?p0,'B1',3,4,1,2,'2021-05-06 10:00:00'),(?p1,'B2',0,0,1,3,'2021-05-06 10:00:00')", code + "a", code + "b");
         }
 
         public void Dispose()
@@ -54,7 +55,9 @@
             string inStock = good + " and (JXC_Good_BaseInfo.StkQty > 0 or JXC_Good_BaseInfo.RetailStkQty > 0 or JXC_Good_BaseInfo.StkQty < 0 or JXC_Good_BaseInfo.RetailStkQty < 0)";
 
             Assert.Equal(1, bll.GetCountStockNoBatch(inStock));
-            DataRow row = bll.GetListStockNoBatch(inStock, 1, 20, "GoodCode asc").Tables[0].Rows[0];
+            // Good a sorts first either way, so the page must hold a single row to show that good b
+            // is left out.
+            DataRow row = (DataRow)Assert.Single(bll.GetListStockNoBatch(inStock, 1, 20, "GoodCode asc").Tables[0].Rows);
             Assert.Equal(code + "a", row["GoodCode"]);
             // Payment 17 = 3 × 5 + 4 × 0.5.
             Assert.Equal(17m, Convert.ToDecimal(row["Payment"]));
@@ -64,7 +67,7 @@
             DataTable zero = bll.GetListStockNoBatchZero(good, 1, 20, "GoodCode asc").Tables[0];
             Assert.Equal(2, zero.Rows.Count);
             Assert.Equal(code + "b", zero.Rows[1]["GoodCode"]);
-            Assert.Equal(2m, Convert.ToDecimal(zero.Rows[1]["Cost"]));
+            Assert.Equal(3m, Convert.ToDecimal(zero.Rows[1]["Cost"]));
         }
 
         [Fact]
@@ -74,8 +77,11 @@
             string good = string.Format(" ({0} like '{1}%' or GoodName like '%{1}%')", "JXC_Good_BaseInfo.GoodCode", code);
             string inStock = good + " and (JXC_Good_BaseInfo.StkQty > 0 or JXC_Good_BaseInfo.RetailStkQty > 0 or JXC_Good_BaseInfo.StkQty < 0 or JXC_Good_BaseInfo.RetailStkQty < 0)";
 
-            Assert.Equal(2m, Convert.ToDecimal(bll.GetStockNoBatch(inStock, "GoodCode asc").Tables[0].Rows[0]["Cost"]));
-            Assert.Equal(2m, Convert.ToDecimal(bll.GetStockNoBatchDS(inStock, "GoodCode asc").Tables[0].Rows[0]["Cost"]));
+            // A single row at cost 2 is good a; good b would come at cost 3.
+            DataRow row = (DataRow)Assert.Single(bll.GetStockNoBatch(inStock, "GoodCode asc").Tables[0].Rows);
+            Assert.Equal(2m, Convert.ToDecimal(row["Cost"]));
+            DataRow rowDS = (DataRow)Assert.Single(bll.GetStockNoBatchDS(inStock, "GoodCode asc").Tables[0].Rows);
+            Assert.Equal(2m, Convert.ToDecimal(rowDS["Cost"]));
             // sumPayIn 6.4 = 3 × 2 + 4 × 0.1.
             Assert.Equal(6.4m, Convert.ToDecimal(bll.GetStockNoBatchSum(inStock).Tables[0].Rows[0]["sumPayIn"]));
             Assert.Equal(2, bll.GetStockNoBatchZero(good, "GoodCode asc").Tables[0].Rows.Count);
@@ -97,12 +103,32 @@
             // May holds B1 in stock, and both batches once the zero box drops the stock condition;
             // June holds neither.
             Assert.Equal(1, bll.GetCountStock(inStock + dates("2021-05-01", "2021-05-31")));
-            DataRow row = bll.GetListStock(inStock + dates("2021-05-01", "2021-05-31"), 1, 20, "GoodCode asc").Tables[0].Rows[0];
+            DataRow row = (DataRow)Assert.Single(bll.GetListStock(inStock + dates("2021-05-01", "2021-05-31"), 1, 20, "GoodCode asc").Tables[0].Rows);
             Assert.Equal("B1", row["BatchNo"]);
             Assert.Equal(3m, Convert.ToDecimal(row["StkQty"]));
             Assert.Equal(2, bll.GetCountStockZero(good + dates("2021-05-01", "2021-05-31")));
             Assert.Equal(2, bll.GetListStockZero(good + dates("2021-05-01", "2021-05-31"), 1, 20, "GoodCode asc").Tables[0].Rows.Count);
-            Assert.Equal(0, bll.GetCountStock(inStock + dates("2021-06-01", "2021-06-30")));
+
+            // The buy day alone is enough to find the batches.
+            string buyDay = dates("2021-05-06", "2021-05-06");
+            Assert.Equal(1, bll.GetCountStock(inStock + buyDay));
+            Assert.Equal(2, bll.GetCountStockZero(good + buyDay));
+
+            // June, the days up to the buy day and the days after it hold nothing. With the zero box
+            // only the dates can leave B2 out, so those queries are checked as well.
+            string[] outside =
+            {
+                dates("2021-06-01", "2021-06-30"),
+                dates("2021-05-01", "2021-05-05"),
+                dates("2021-05-07", "2021-05-31")
+            };
+            foreach (string window in outside)
+            {
+                Assert.Equal(0, bll.GetCountStock(inStock + window));
+                Assert.Empty(bll.GetListStock(inStock + window, 1, 20, "GoodCode asc").Tables[0].Rows);
+                Assert.Equal(0, bll.GetCountStockZero(good + window));
+                Assert.Empty(bll.GetListStockZero(good + window, 1, 20, "GoodCode asc").Tables[0].Rows);
+            }
         }
     }
 }
